When the sub channel's clarifier, mode, repeater shift, tone or CTCSS changes before any snapshot of its band data exists, the change is not recorded. A later VFO select then works from the band data as it was last stored, so the user's most recent sub settings can be lost. Changes on the sub channel should count from the first one, as long as stored band data for that channel is available. State gathered this way must belong only to the VFO it was gathered for: it must not survive an exchange of the channels or a VFO reset. Snapshots set explicitly keep behaving as they do now.

The five SetRestoreBandItemChange methods share one shape. Each checks that ch is 1, then that RestoreBandItem is not null, and only then copies a live value from theFreq or chParam into the snapshot. Their summary says it outright: while RestoreBandItem is null they do nothing, and something else has to create it first. A change that arrives too early is therefore dropped without any trace.

That matters because of how ChangeVS picks its starting point. The comment at its top says the pre-change sub state prefers RestoreBandItem and falls back to vfoBandData[1]. The fallback keeps the operation going, but it uses stored band data that none of these five methods has touched. So in exactly the state where the patching is skipped, the less current source is the one that gets used.

Take the clarifier. Suppose RestoreBandItem is null, vfoBandData[1] has a CLAR_OFFSET of 0, and chParam[1].offset_clar becomes 120. Today SetRestoreBandItemChangeFreq(1) passes the channel test, fails the null test and returns. The next VFO select copies vfoBandData[1], so beforeSub carries an offset of 0. With the new behaviour the same call first starts a snapshot from vfoBandData[1] and then writes 120 into it, so beforeSub carries 120.

One tempting alternative is to leave the five methods alone and overlay the live chParam and theFreq values onto the fallback inside ChangeVS. I do not like that, because at that point there is no way to tell which live fields were actually set and which still hold whatever they started with. The Change methods are called from the places where a particular value changes, so patching there touches only the fields that call is about. It also keeps the mapping from live state to snapshot in one spot per setting instead of repeating it in ChangeVS.

So the need is a single question the five methods can ask: is there a snapshot to patch for this channel, starting one if possible? EnsureRestoreBandItem answers it. For any channel other than 1 it returns false, which is what the outer test does now. For channel 1 with an existing snapshot it returns true and changes nothing. Only when the snapshot is null and vfoBandData[1] is not does it start one, and with neither available it still returns false, so the call stays a no-op. Since the channel test lives in there, each method needs one condition instead of two nested ones.

I start the snapshot through SetRestoreBandItem rather than constructing a BandDataItem directly. That method already decides which radio types keep a snapshot, and going through it avoids a second copy of that rule. For other models RestoreBandItem remains null after the call, and the final null check reports that correctly. A visible side effect is that its usual console output appears once when a snapshot is started this way, which I accept because it describes what really happens.

The awkward part is lifetime. Today, when RestoreBandItem is null it can stay null across a flip, and the next VFO select falls back to vfoBandData[1], whatever that holds by then. If a started snapshot outlived the exchange, it would describe the previous sub VFO yet take precedence over the fallback. With an offset of 120 gathered for one VFO, a second flip could then hand 120 to the wrong one. Starting snapshots without ever dropping them would trade a lost setting for a misplaced one.

For that reason I remember which snapshot was started from live changes, and DropStartedBandItem clears RestoreBandItem only if it is still that same object. Comparing references is enough, and it needs no bookkeeping elsewhere: when SetRestoreBandItem stores a new object, the remembered reference stops matching and the explicit snapshot is left alone. A boolean would have to be reset at every spot that assigns the snapshot, and forgetting one would throw away valid data.

The position of the drop inside ChangeVS is important. It has to come after beforeSub has taken its copy, otherwise the very changes I want to preserve disappear. It also has to come before SwapQmb and SwapMemch, so that a snapshot they create for the new sub channel is not discarded. Directly ahead of SwapQmb, inside the branch that runs only when the main VFO type really flipped, satisfies both. A repeated report of the same selection does not enter that branch, so it keeps the started snapshot. I add a sentence to the comment at the top of ChangeVS because the order now carries meaning.

ResetVS needs the same treatment. It returns the selection to VFO 0, and carrying a started snapshot past that point would tie old live changes to a fresh selection. Dropping it there puts the state back to null, which is where it would have been without this feature. An explicitly set snapshot still passes through ResetVS unchanged, since I have no reason to alter that here.

One thing remains to be checked outside these methods. If vfoBandData[1] is replaced by newly reported band data while a started snapshot exists, the snapshot should be replaced too, or it will win over newer data. The program already calls SetRestoreBandItem with a band item for a given channel, so this is probably covered, but I would confirm that the two happen together.

Tests should pin down the null-snapshot case first: stored sub data plus one changed setting must yield a snapshot with the new value and the other fields as stored, and vfoBandData[1] itself should be left as it was. Then the limits: a call for channel 0 starts nothing, and neither does a call for channel 1 without stored data. Finally the lifetime: a started snapshot is gone after a real flip or a reset unless the exchange sets a new one, while one set through SetRestoreBandItem survives ResetVS.

@@ -29,7 +29,8 @@
 			Console.WriteLine("########VS");
 			// The pre-change sub state prefers the RestoreBandItem snapshot and falls back to
 			// vfoBandData[1]. It stays null when both are null, and that skips the write-back
-			// below.
+			// below. The copy has to be taken here, because the exchange further down drops a
+			// snapshot that was started by live changes.
 			BandDataItem beforeSub = null;
 			if (RestoreBandItem != null) {
 				beforeSub = new BandDataItem(RestoreBandItem);
@@ -83,6 +84,8 @@
 				// changed, so a repeated report of the same selection does not swap them back.
 				if (_beforeVfoType != _ControlBoxPanelMainVFO.vfoType) {
 					SwapFreq();
+					// Must precede SwapQmb and SwapMemch, which may store a snapshot for the new sub.
+					DropStartedBandItem();
 					SwapQmb();
 					SwapMemch();
 					(ChWindow_G2_3[0] as ChOpeWindow).ChOpeWindow_G1.FreqCaption.Invalidate();
@@ -237,56 +240,77 @@
 		}
 
 		/// <summary>
-		/// These Change methods only patch an existing channel 1 snapshot from the live state in
-		/// theFreq and chParam. While RestoreBandItem is null they do nothing, so
-		/// SetRestoreBandItem has to create it first.
+		/// The snapshot that EnsureRestoreBandItem started. Once RestoreBandItem refers to another
+		/// object, this one no longer counts.
+		/// </summary>
+		private BandDataItem _startedBandItem = null;
+
+		/// <summary>
+		/// Forgets a snapshot started by live changes; one set by SetRestoreBandItem stays.
+		/// </summary>
+		private void DropStartedBandItem() {
+			if (object.ReferenceEquals(RestoreBandItem, _startedBandItem)) {
+				RestoreBandItem = null;
+			}
+			_startedBandItem = null;
+		}
+		/// <summary>
+		/// Returns true when there is a snapshot to patch for the channel. A missing channel 1
+		/// snapshot is started from vfoBandData[1] when that is available.
+		/// </summary>
+		private bool EnsureRestoreBandItem(int ch) {
+			if (ch != 1) {
+				return false;
+			}
+			if (RestoreBandItem == null && vfoBandData[1] != null) {
+				// Leaves RestoreBandItem null for radio types that keep no snapshot.
+				SetRestoreBandItem(1, vfoBandData[1]);
+				_startedBandItem = RestoreBandItem;
+			}
+			return RestoreBandItem != null;
+		}
+
+		/// <summary>
+		/// These Change methods patch the channel 1 snapshot from the live state in theFreq and
+		/// chParam. They do nothing when EnsureRestoreBandItem finds no snapshot and cannot start
+		/// one.
 		/// </summary>
 		private void SetRestoreBandItemChangeFreq(int ch) {
-			if (ch == 1) {
-				if (RestoreBandItem != null) {
-					System.Console.WriteLine(@"--------SetRestoreBandItemChangeFreq");
-					RestoreBandItem.FREQ = theFreq[ch].DataValue;
-					RestoreBandItem.CLAR_RX = (clsBandDataEnum.ENUM_ON_OFF)chParam[ch].rx_clar;
-					RestoreBandItem.CLAR_TX = (clsBandDataEnum.ENUM_ON_OFF)chParam[ch].tx_clar;
-					RestoreBandItem.CLAR_OFFSET = chParam[ch].offset_clar;
-					System.Console.WriteLine(RestoreBandItem.FormatString());
-				}
+			if (EnsureRestoreBandItem(ch)) {
+				System.Console.WriteLine(@"--------SetRestoreBandItemChangeFreq");
+				RestoreBandItem.FREQ = theFreq[ch].DataValue;
+				RestoreBandItem.CLAR_RX = (clsBandDataEnum.ENUM_ON_OFF)chParam[ch].rx_clar;
+				RestoreBandItem.CLAR_TX = (clsBandDataEnum.ENUM_ON_OFF)chParam[ch].tx_clar;
+				RestoreBandItem.CLAR_OFFSET = chParam[ch].offset_clar;
+				System.Console.WriteLine(RestoreBandItem.FormatString());
 			}
 		}
 		private void SetRestoreBandItemChangeMode(int ch) {
-			if (ch == 1) {
-				if (RestoreBandItem != null) {
-					System.Console.WriteLine(@"--------SetRestoreBandItemChangeMode");
-					RestoreBandItem.WAVE = chParam[ch].select_mode;
-					System.Console.WriteLine(RestoreBandItem.FormatString());
-				}
+			if (EnsureRestoreBandItem(ch)) {
+				System.Console.WriteLine(@"--------SetRestoreBandItemChangeMode");
+				RestoreBandItem.WAVE = chParam[ch].select_mode;
+				System.Console.WriteLine(RestoreBandItem.FormatString());
 			}
 		}
 		private void SetRestoreBandItemChangeRptShift(int ch) {
-			if (ch == 1) {
-				if (RestoreBandItem != null) {
-					System.Console.WriteLine(@"--------SetRestoreBandItemChangeRptShift");
-					RestoreBandItem.RPT = chParam[ch].rpt;
-					System.Console.WriteLine(RestoreBandItem.FormatString());
-				}
+			if (EnsureRestoreBandItem(ch)) {
+				System.Console.WriteLine(@"--------SetRestoreBandItemChangeRptShift");
+				RestoreBandItem.RPT = chParam[ch].rpt;
+				System.Console.WriteLine(RestoreBandItem.FormatString());
 			}
 		}
 		private void SetRestoreBandItemChangeToneFreq(int ch) {
-			if (ch == 1) {
-				if (RestoreBandItem != null) {
-					System.Console.WriteLine(@"--------SetRestoreBandItemChangeToneFreq");
-					RestoreBandItem.TONE = chParam[ch].tone;
-					System.Console.WriteLine(RestoreBandItem.FormatString());
-				}
+			if (EnsureRestoreBandItem(ch)) {
+				System.Console.WriteLine(@"--------SetRestoreBandItemChangeToneFreq");
+				RestoreBandItem.TONE = chParam[ch].tone;
+				System.Console.WriteLine(RestoreBandItem.FormatString());
 			}
 		}
 		private void SetRestoreBandItemChangeCTCSS(int ch) {
-			if (ch == 1) {
-				if (RestoreBandItem != null) {
-					System.Console.WriteLine(@"--------SetRestoreBandItemChangeCTCSS");
-					RestoreBandItem.TSQ_ENC = chParam[ch].tsq_enc;
-					System.Console.WriteLine(RestoreBandItem.FormatString());
-				}
+			if (EnsureRestoreBandItem(ch)) {
+				System.Console.WriteLine(@"--------SetRestoreBandItemChangeCTCSS");
+				RestoreBandItem.TSQ_ENC = chParam[ch].tsq_enc;
+				System.Console.WriteLine(RestoreBandItem.FormatString());
 			}
 		}
 		/// <summary>
@@ -295,6 +319,8 @@
 		/// </summary>
 		private void ResetVS() {
 			_vfoAB.ChangeVfo(0);
+			// Live changes gathered before the reset do not belong to the new selection.
+			DropStartedBandItem();
 			VfoControl _ControlBoxPanelMainVFO = ButtonStore.GetOpeButtons(0).VFO_Button;
 			VfoControl _ControlBoxPanelSubVFO = ButtonStore.GetSubOpeButtons().VFO_Button;
 			if (modelParam.radio == RadioType.FTDX10 || modelParam.radio == RadioType.FT710) {
